Each of the four log tables this helper creates (DN_WELVATEC_LOG, DN_NBHLBILL_LOG, DN_NPTSPR_LOG, DN_NPTSSF_LOG) is indexed only through its primary key on ID. Finding the log rows for a given SeqNO therefore means scanning the whole log, and that gets slower as the log grows. Setup should leave all four logs indexed for SeqNO lookups, including logs that already exist in a deployed schema. A log already indexed on that column should be left alone, and repeat calls must stay harmless. If the index cannot be built, the method returns false, as for any other failed step.

Each of the four methods ends its PL/SQL block with a log table whose only key is added by an ALTER on ID. That key gives Oracle an index on ID and nothing else. A query that asks for the log rows of one SeqNO has no index to use, so it reads the entire table. Code elsewhere probably does filter the logs this way, since SeqNO is what ties a log row to its head record, but I still have to check which queries do. The missing access path itself is plain from the DDL.

The simplest place for an index would be right after the ALTER, inside the branch that runs when the table count is 0. I don't want that, because it only helps schemas that have no log yet. The schemas that need the index most are the deployed ones, where the log already exists and holds rows. There the count over user_tables is 1, the branch is skipped, and the index would never appear. So the index needs a check of its own, after the table's end if, run whether or not the table was just created.

For that check I count rows in user_ind_columns for the log's table name with column SEQNO at position 1. Testing the column rather than an index name means a log that someone has already indexed by hand on SeqNO is recognised and not indexed twice. The position matters because an index that only carries SeqNO behind another column doesn't serve a plain SeqNO lookup well. The literals have to be upper case: the CREATE uses unquoted names, so the mixed-case SeqNO is stored as SEQNO, and a mixed-case comparison would count 0 on every run and then fail trying to create the same index again.

Take a schema where all four transfer tables exist and DN_WELVATEC_LOG has only its key. Today CreateTableWelvatec finds a count of 1 for each table, runs no DDL and returns true, so SeqNO stays unindexed for good. With the new check the table counts are still 1, the index count is 0, one create index runs and the result is true. On the following call the index count is 1 and nothing runs. On an empty schema the same method goes from eight DDL statements to nine.

The index is deliberately not unique. Nothing in the key on ID stops one SeqNO from being logged several times, and a unique index would either fail on existing rows or start rejecting inserts that work now. Rows with a null SeqNO simply stay out of a single-column index, which does no harm to equality lookups. Each insert pays a little more to maintain the index, which seems a fair price for a log that is searched by that column.

Failure needs some thought, because this is DDL against a table that may be in use. Building an index can raise if another session holds uncommitted rows in the log, or if the schema lacks space. The exception then reaches the existing catch and the method returns false, where a schema with all its tables present would have returned true before. I keep that instead of swallowing the error inside the block: false already means that setup did not finish. Since the index step comes last, every table is in place by then, and the next call tries the index again.

No signature changes. The main helper assigns the result of each of the four methods to ret, and that still compiles and means the same thing. Several comments do go stale: the statement counts for the transfer and NptsPR methods, the claim that existing bill tables are never changed, and two remarks about what the block checks. They have to be brought up to date.

The existing schema tests assert true from all four methods, and that should hold. I would add a case that creates each log with only its key, calls the method, and expects exactly one index leading with SEQNO. A second call should leave that count at one. A further case with a differently named index on SeqNO should show that no second one is attempted.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Creates DN_APPLYDATAHEAD, DN_APPLYDATAINLISTS, DN_APPLYDATAOUTLISTS and DN_WELVATEC_LOG
         /// where missing, and returns whether the block ran without error. True does not mean
-        /// anything was created. On an empty schema the block runs eight DDL statements (four
-        /// CREATE, four ALTER). On a second call every count is 1, nothing runs, and the result is
+        /// anything was created. On an empty schema the block runs nine DDL statements (four
+        /// CREATE TABLE, four ALTER and one CREATE INDEX on the log's SeqNO). A log that already
+        /// exists without an index leading with SeqNO is given one too. On a second call every
+        /// count is 1, nothing runs, and the result is
         /// still true. With only DN_APPLYDATAINLISTS present, the head, outbound lines and log are
         /// created and the inbound table is left untouched. The log's SeqNO is VARCHAR2(20), so any
         /// 18-character head seqno fits in it.
@@ -164,6 +166,14 @@
                          p_sql := ' alter table DN_WELVATEC_LOG add constraint PK_DN_WELVATEC_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+
+                       -- checked apart from the table, so that an existing log is indexed too
+                       select count(*) into p_cnt from user_ind_columns
+                        where table_name ='DN_WELVATEC_LOG' and column_name ='SEQNO' and column_position =1;
+                       if p_cnt=0 then
+                         p_sql := 'create index IX_DN_WELVATEC_LOG_SEQNO on DN_WELVATEC_LOG(SeqNO)';
+                         execute immediate p_sql;
+                       end if;
                     end;";
 
             // If any statement in the block raises, the rest of the block is skipped. Tables
@@ -197,7 +207,8 @@
         /// <summary>
         /// Creates the shipment and receipt bill tables (head, in-lines, out-lines) and their
         /// download log when they are missing. It follows the same rules as CreateTableWelvatec: it can
-        /// be run again, existing tables are never changed, and it reports success or failure as a
+        /// be run again, existing tables keep their columns and rows, the log gains a SeqNO index
+        /// if it has none, and it reports success or failure as a
         /// bool.
         /// </summary>
         public bool CreateTableWelvatecBill()
@@ -331,6 +342,14 @@
                          p_sql := ' alter table DN_NBHLBILL_LOG add constraint PK_DN_NBHLBILL_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+
+                       -- checked apart from the table, so that an existing log is indexed too
+                       select count(*) into p_cnt from user_ind_columns
+                        where table_name ='DN_NBHLBILL_LOG' and column_name ='SEQNO' and column_position =1;
+                       if p_cnt=0 then
+                         p_sql := 'create index IX_DN_NBHLBILL_LOG_SEQNO on DN_NBHLBILL_LOG(SeqNO)';
+                         execute immediate p_sql;
+                       end if;
                     end;";
 
             // As in CreateTableWelvatec, DDL that ran before a failure stays committed, so a false
@@ -362,7 +381,7 @@
         public bool CreateTableNptsPR()
         {
             // On a schema where DN_NPTSPRHEAD exists and DN_NPTSPR_LOG does not, the block runs
-            // only the log's CREATE and ALTER, two statements in all.
+            // only the log's CREATE, ALTER and SeqNO index, three statements in all.
             string strSql = "";
             // GCD_DAYS is declared int, which Oracle accepts as a synonym for NUMBER(38), as it
             // does the INTEGER columns elsewhere. NUMBER columns without precision, such as
@@ -446,6 +465,14 @@
                          p_sql := ' alter table DN_NPTSPR_LOG add constraint PK_DN_NPTSPR_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+
+                       -- checked apart from the table, so that an existing log is indexed too
+                       select count(*) into p_cnt from user_ind_columns
+                        where table_name ='DN_NPTSPR_LOG' and column_name ='SEQNO' and column_position =1;
+                       if p_cnt=0 then
+                         p_sql := 'create index IX_DN_NPTSPR_LOG_SEQNO on DN_NPTSPR_LOG(SeqNO)';
+                         execute immediate p_sql;
+                       end if;
                     end;";
 
             // If the head's steps ran before a failure, DN_NPTSPRHEAD stays created, because each
@@ -453,7 +480,7 @@
             try
             {
                 // Nothing is passed in, so the outcome depends only on which of the two tables the
-                // schema already has.
+                // schema already has and on whether the log's SeqNO is indexed.
                 ExecuteNonQuery(strSql);
             }
             catch
@@ -559,13 +586,21 @@
                          p_sql := ' alter table DN_NPTSSF_LOG add constraint PK_DN_NPTSSF_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+
+                       -- checked apart from the table, so that an existing log is indexed too
+                       select count(*) into p_cnt from user_ind_columns
+                        where table_name ='DN_NPTSSF_LOG' and column_name ='SEQNO' and column_position =1;
+                       if p_cnt=0 then
+                         p_sql := 'create index IX_DN_NPTSSF_LOG_SEQNO on DN_NPTSSF_LOG(SeqNO)';
+                         execute immediate p_sql;
+                       end if;
                     end;";
 
             // Tables created before a failing step stay, since DDL commits as it runs. A false
             // result can therefore leave the head present without its lines or log.
             try
             {
-                // The block's three guarded sections run in the order head, lines, log.
+                // The block's four guarded sections run in the order head, lines, log, log index.
                 ExecuteNonQuery(strSql);
             }
             catch
